Asking whether one drive is external currently scans every physical disk in the machine, and the answer depends on all of them. If some other drive goes away mid-scan, or a volume's disks disagree about being external, the whole lookup fails and a genuinely external drive is reported as internal. The answer for a drive should depend only on that drive and the disks behind it. A volume spread over several disks should count as external if any of them is. Looking up one drive need no longer renew the remembered answers for others.

The question this class answers is narrow: does this one drive sit on an external disk. The way it finds out is broad. On a miss, `Refresh` takes a snapshot of every ready drive, then `GetLogicalExternalDrives` starts at `Win32_DiskDrive` and descends through every partition to every logical disk, and the whole result replaces `LogicalDrivesExternal`. The caller wants a single bool, yet it pays for the entire machine.

The cost is a nuisance, but the coupling is the real defect. For every logical disk it matches, the walk calls `MakeDriveInfoTuple`, which reads `TotalSize` from that drive. `TotalSize` throws when a drive is no longer ready. So a drive pulled out between the snapshot and its turn in the walk raises an exception inside the iterator, `ToImmutableDictionary` never completes, and the catch in `IsExternalDiskDrive` answers false for whichever drive was actually asked about.

There is a second route to the same failure. The inner loop yields one row per partition and logical disk pairing, so a volume that occupies partitions on two disks appears twice under the same key. `ToImmutableDictionary` accepts a repeated key when the values agree and throws when they differ. A volume with one internal and one external disk behind it therefore breaks the lookup for every drive, not merely for itself, and it goes on doing so on each later miss, because nothing is stored.

A false here is not a neutral answer. The caller treats a drive as unsuitable when it is not of type Fixed or when this class says it is external, so only fixed drives reach this code, and a USB hard disk that Windows reports as fixed is exactly the case it exists for. An unrelated failure lets that disk pass as internal, with only an Information entry in the log to show for it.

Take an example. `E:` is a fixed USB disk whose media type contains "external", and `F:` is a card that is ejected while the scan runs. Today a first query for `E:` snapshots both, the walk reaches `F:`, `TotalSize` throws, and the result is false. When the walk begins at `e:` instead, it finds that logical disk, its partition and its physical disk, yields a single true, and returns true. `F:` is never touched.

The smallest patch would be to wrap each row in its own try and to group the duplicates before building the dictionary. That would stop the crashes but keep the full scan, and it would need a rule for what a half-failed scan means. The associations that lead down from disk to partition to logical disk can be followed in the other direction just as well, so I would rather turn the walk round: select the one logical disk by name, ask for its partitions through `Win32_LogicalDiskToPartition`, then ask each partition for its disk through `Win32_DiskDriveToDiskPartition`. The nesting keeps its depth and the test on media type and interface type stays as it is.

Starting from the asked drive also makes the `DriveInfos` snapshot pointless. Its only purpose is to map WMI names back to `DriveInfo` objects so that the key can be built from them. The key is already in hand in `IsExternalDiskDrive`, so I pass it to `Refresh` and let the walk produce nothing but bools. The name in that key is lower-cased, as in `c:`, and WQL compares strings without regard to case, so the select still finds the disk. The associators query then uses the `DeviceID` that WMI itself returns.

I keep the initial select rather than putting the name straight into an associators query. A select for a name WMI does not know comes back empty, whereas associators of a missing object raises an error. With the select, a drive unknown to WMI still ends as a quiet false and does not turn into a logged failure.

With several disks behind one volume there has to be a rule, and external if any disk is external is the sensible one: unplugging that single disk takes the volume down. For a volume `D:` with an internal disk and a USB one, the present lines produce the rows false and true under one key and throw, which ends as false. The new walk yields false and true, `Contains(true)` stores true, and the caller gets true. If both disks are internal, the result is false in both versions.

Since a lookup no longer rebuilds the whole map, old entries need attention. If `E:` goes from 16 GB to 32 GB, the present refresh discards the 16 GB entry as a side effect. Merely adding new keys would let that entry live on and answer for a later, different 16 GB disk. So `Refresh` first drops every entry with the same name and then adds the current one. What does change is that a miss on one drive no longer re-examines the others; a disk swapped for another of identical size under the same letter keeps its old answer until that letter shows a different size. The size key has that blind spot already, and I accept it being somewhat wider.

Concurrency matters a little more as well. Two threads that each replace the map with a full scan end up with roughly the same content, but two threads each adding one drive could overwrite one another, and the final lookup in `IsExternalDiskDrive` would then miss a key it had just stored and return false. `ImmutableInterlocked.Update` reapplies the change when another thread gets in first, and it comes from the immutable collections library already in use. The walk is finished with `ToList` before that, so no WMI query is repeated on a retry and a WMI failure leaves the map as it was.

A drive that leads to no physical disk still gets no entry, so it is asked about again each time and reported as not external. I leave that alone deliberately: WMI may simply lag behind a disk that was just attached, and remembering a false would make the lag permanent. The repeated query is also much lighter now that it covers one drive.

WMI is called directly here, so a real check probably has to run on a machine with suitable disks. It should pin down that an internal system drive gives false and a USB fixed disk gives true, that ejecting a second drive during the lookup leaves the first answer unchanged, that a name with a new size replaces its old entry, and that querying two drives at once keeps both answers. A volume over mixed disks deserves a case too wherever one can be set up.

@@ -1,10 +1,10 @@
 /*
- * Answers whether a ready logical drive sits on an external disk, caching WMI results in two
- * immutable dictionaries that are replaced whole on each refresh. IsExternalDiskDrive looks up a
- * key of (lower-cased name without trailing backslash, total size). On a miss it calls Refresh,
- * which first snapshots the ready drives and then walks WMI from each physical disk through its
- * partitions to its logical disks. A drive that WMI cannot match to a ready drive never gets an
- * entry, so every query for it triggers a new scan and returns false.
+ * Answers whether a ready logical drive sits on an external disk, caching WMI results in an
+ * immutable dictionary. IsExternalDiskDrive looks up a key of (lower-cased name without trailing
+ * backslash, total size). On a miss it calls Refresh, which walks WMI for that drive only, from
+ * the logical disk through its partitions to the physical disks behind it. A drive that WMI traces
+ * to no physical disk never gets an entry, so every query for it triggers a new walk and returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,7 @@
     internal static class LogicalDriveCache
     {
         /// <summary>
-        ///     Key = Drive name, Value = DriveInfo
-        /// </summary>
-        private static ImmutableDictionary<string, DriveInfo> DriveInfos = ImmutableDictionary.Create<string, DriveInfo>();
-
-        /// <summary>
-        /// (Drive name, total size) => whether the drive is external
+        /// (Drive name, total size) => whether any physical disk behind the drive is external
         /// </summary>
         private static ImmutableDictionary<Tuple<string, long>, bool> LogicalDrivesExternal =
             ImmutableDictionary.Create<Tuple<string, long>, bool>();
@@ -41,79 +36,72 @@
 
                 if (!LogicalDrivesExternal.ContainsKey(item))
                 {
-                    Refresh();
+                    Refresh(item);
                 }
 
-                // A key still missing after Refresh means WMI matched no ready drive, which is
-                // reported as not external.
+                // A key still missing after Refresh means WMI traced the drive to no physical
+                // disk, which is reported as not external.
                 return LogicalDrivesExternal.ContainsKey(item) && LogicalDrivesExternal[item];
             }
             catch (Exception ex)
             {
-                // Failures, including a duplicate key thrown by ToImmutableDictionary during
-                // Refresh, are logged at Information level and answered with false rather than
-                // rethrown.
+                // Failures, including a WMI error during Refresh, are logged at Information level
+                // and answered with false rather than rethrown.
                 VmsLogger.Logger(typeof(LogicalDriveCache))
                     .Information(ex, "Error getting info for disk drive: {DriveName}", driveInfo.Name);
                 return false;
             }
         }
 
-        private static void Refresh()
+        private static void Refresh(Tuple<string, long> item)
         {
-            // DriveInfos must be rebuilt first because GetLogicalExternalDrives looks each WMI
-            // disk up in it, and ToImmutableDictionary on the next line is what runs that lazy
-            // iterator. Keys use SanitizeDriveName, so "C:\" becomes "c:" to match the lower-cased
-            // WMI DeviceID.
-            DriveInfos = DriveInfo.GetDrives().Where(p => p.IsReady).ToImmutableDictionary(p => SanitizeDriveName(p.Name));
-            LogicalDrivesExternal = GetLogicalExternalDrives()
-                .ToImmutableDictionary(p => Tuple.Create(p.logicalName, p.size), q => q.isExternal);
+            // ToList completes the WMI walk before the map is touched, so a failure leaves the
+            // map as it was and a retried update does not query WMI again.
+            var externalStates = GetPhysicalDisksExternal(item.Item1).ToList();
+
+            // Update reapplies the change if another thread stored a different drive meanwhile.
+            ImmutableInterlocked.Update(ref LogicalDrivesExternal, drives =>
+            {
+                // Entries with the same name but another size belong to media that has been
+                // replaced and must not answer for a later disk.
+                var remaining = drives.RemoveRange(drives.Keys.Where(p => p.Item1 == item.Item1));
+                return externalStates.Count == 0
+                    ? remaining
+                    : remaining.Add(item, externalStates.Contains(true));
+            });
         }
 
         /// <summary>
-        /// Uses three nested association queries: physical disk to partitions, partition to logical
-        /// disks, then logical disk by Name to read its DeviceID. Each searcher is disposed when
-        /// its loop iteration ends.
+        /// Uses three nested queries: logical disk by Name, logical disk to partitions, then
+        /// partition to physical disk. Yields whether each physical disk found is external, so a
+        /// volume spread over several disks yields several values.
         /// </summary>
-        private static IEnumerable<(string logicalName, long size, bool isExternal)> GetLogicalExternalDrives()
+        private static IEnumerable<bool> GetPhysicalDisksExternal(string driveName)
         {
-            using var diskDriveSearcher = new ManagementObjectSearcher("select DeviceID, MediaType,InterfaceType from Win32_DiskDrive");
+            using var logicalDiskSearcher = new ManagementObjectSearcher(string.Format(CultureInfo.InvariantCulture,
+                "select DeviceID from Win32_LogicalDisk where Name = '{0}'",
+                driveName));
 
-            foreach (var diskDrive in diskDriveSearcher.Get().OfType<ManagementObject>())
+            foreach (var logicalDisk in logicalDiskSearcher.Get().OfType<ManagementObject>())
             {
                 using var partitionSearcher =
                     new ManagementObjectSearcher(
                         string.Format(
                             CultureInfo.InvariantCulture,
-                            "associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition",
-                            diskDrive["DeviceID"]));
+                            "associators of {{Win32_LogicalDisk.DeviceID='{0}'}} where AssocClass = Win32_LogicalDiskToPartition",
+                            logicalDisk["DeviceID"]));
                 foreach (var managementObject in partitionSearcher.Get().OfType<ManagementObject>())
                 {
                     using var searcher =
                         new ManagementObjectSearcher(
                             string.Format(
                                 CultureInfo.InvariantCulture,
-                                "associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass= Win32_LogicalDiskToPartition",
+                                "associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition",
                                 managementObject["DeviceID"]));
-                    foreach (var partition in searcher.Get().OfType<ManagementObject>())
+                    foreach (var diskDrive in searcher.Get().OfType<ManagementObject>())
                     {
-                        using var logicalDiskSearcher = new ManagementObjectSearcher(string.Format(CultureInfo.InvariantCulture,
-                            "select DeviceID from Win32_LogicalDisk where Name = '{0}'",
-                            partition["Name"]));
-
-                        var logicalDisk = logicalDiskSearcher.Get().OfType<ManagementObject>().FirstOrDefault();
-                        if (logicalDisk is null)
-                        {
-                            continue;
-                        }
-
-                        var logicalDiskId = logicalDisk["DeviceID"]?.ToString()?.ToLowerInvariant();
                         var mediaType = diskDrive["MediaType"]?.ToString()?.ToLowerInvariant();
                         var interfaceType = diskDrive["InterfaceType"]?.ToString()?.ToLowerInvariant();
-                        // Logical disks absent from the ready-drive snapshot are skipped, so they
-                        // never enter the external map.
-                        if (logicalDiskId is null ||
-                            !DriveInfos.TryGetValue(logicalDiskId, out var drive)) continue;
 
                         // MediaType must be present for either test to count. A USB disk with no
                         // MediaType is reported as not external, while a MediaType containing
@@ -121,10 +109,7 @@
                         var isExternal = mediaType != null &&
                                          (mediaType.Contains("external", StringComparison.OrdinalIgnoreCase) ||
                                           interfaceType?.Contains("usb", StringComparison.OrdinalIgnoreCase) == true);
-                        // The key comes from the DriveInfo rather than from WMI, so its name and
-                        // size format matches what IsExternalDiskDrive looks up.
-                        var (logicalName, size) = MakeDriveInfoTuple(drive);
-                        yield return (logicalName, size, isExternal);
+                        yield return isExternal;
                     }
                 }
             }
